A MyServer_SarfaslDATA row carries Col_Code, Moien_Code and Tafzili_Code as three unrelated strings. Nothing on the row says how deep it sits or which other row it belongs beneath, so any screen or report that wants to group the rows has to compare the strings itself and decide what a missing or padded code means. We want a row to be able to tell its own depth, whether it lies beneath another row, and which row in a given list is its nearest upper one. Loading, stored values and existing properties must behave exactly as today.

The three code properties are plain pass-throughs: each getter returns its field and each setter stores whatever it is given. That is fine for carrying a database row, but the three values together describe a position, and the class says nothing about that position. A consumer holding two rows has only strings to work with, and has to know which property is the outer one, what an unset one means, and in what order to compare them.

The need shows as soon as someone compares the wrong pair. Take one row with Col_Code "11" and Moien_Code "03", and another with Col_Code "12" and Moien_Code "03". Comparing Moien_Code alone makes them look related, although they sit under different Col_Code values. The rule has to be applied from the outside in, and it belongs beside the data it interprets, not in each list form that wants to indent or group rows.

I take the nesting to run Col_Code, then Moien_Code, then Tafzili_Code, which is the order in which they are declared. That is an inference, probably right, and worth confirming against real rows before anything relies on it. From it follows a small nested enum, CodeLevel, with None, Col, Moien and Tafzili in rising order. Because the underlying values rise with depth, "deeper than" becomes an ordinary comparison. Nesting the enum in the class also keeps a fairly general name out of the shared namespace.

Unset codes need care. The loader, FindAllSarfasl, assigns a code only when the column is not DBNull, so an absent value arrives here as null. An empty or blank string is just as possible when the column is not nullable, so I treat null, empty and whitespace alike as unset. If the database marks an unused part with zeros, those would count as a real code under this rule. I cannot settle that from the class, so it still has to be checked; guessing at zeros could just as easily hide a genuine code.

Some combinations have no sensible place: a row with Tafzili_Code but no Moien_Code, or one with no Col_Code at all. It would be tempting to let the first case fall back to Col, but then a damaged row would pose as the upper row of everything sharing its Col_Code. Returning None for both keeps such rows out of the hierarchy entirely: they are beneath nothing and nothing is beneath them. The caller can still see them and decide what to do.

Comparison ignores surrounding whitespace. If a column is fixed width, a code may come back as "11 " in one place and "11" in another, and today a direct comparison of those two property values is false. Trimming inside the comparison makes them match. I do not want to trim in the setters, although that looks simpler, because the value read back would then differ from the value assigned, and anything that writes it back or uses it in a query might notice. The properties therefore keep storing the raw text.

With the level known, IsUnder is short. It answers false when the other row has no place or when this row is not strictly deeper, which also means a row is never beneath itself or beside itself. Otherwise Col_Code must match, and when the other row is at Moien level Moien_Code must match too. The level check comes first, so every string that gets compared is already known to be set and the trimming cannot meet a null. FindParent then walks the rows it is given and keeps the deepest one this row lies under; when the Moien row is absent from a filtered list, the Col row is returned, and when nothing fits the result is null.

Concretely, let A have Col_Code "11" only, B have "11" and "03", and C have "11", "03" and "0007". Today these are just strings with no answer attached. With the new members their levels are Col, Moien and Tafzili. C is under both B and A, B is under A, and A is under neither. Given all three rows, C finds B as its parent; given only A and C, it finds A. The row with "12" and "03" is under none of them.

Another way would be to test whether one SarfaslCode starts with another, since the loader fills that as well. That depends on how the combined code is built and on fixed part widths, and without fixed widths "1" would appear to contain "11". The separate parts avoid that question. I also make the new members methods and not properties: ClientCashList works with a list of these rows and probably binds it to a grid, where an extra public property could turn up as an unexpected column.

Tests should pin the level for each depth, for null and blank codes, and for the two broken combinations. For IsUnder they should cover different Col_Code values with equal Moien_Code, two rows at equal depth, a row against itself, and padded codes. For FindParent they should cover list order, since the deepest match must win whichever row comes first, the missing middle row, and an empty list. One more check should confirm that a padded code assigned to a property is read back unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Telbelor.Model.Data.MyServer
 {
     public class MyServer_SarfaslDATA
@@ -16,6 +18,17 @@
         private string _Description;
         private int _ExpenseCenterId;
         private byte[] _myTimeStamp;
+        #endregion
+
+        #region - Types -
+        /// <summary>Depth of a row in the code hierarchy; deeper levels have higher values.</summary>
+        public enum CodeLevel
+        {
+            None = 0,
+            Col = 1,
+            Moien = 2,
+            Tafzili = 3
+        }
         #endregion
 
         #region - Properties -
@@ -44,16 +57,19 @@
             get { return _GroupsId; }
             set { _GroupsId = value; }
         }
+        /// <summary>Outermost code part; a row without it has no place in the hierarchy.</summary>
         public string Col_Code
         {
             get { return _Col_Code; }
             set { _Col_Code = value; }
         }
+        /// <summary>Middle code part; only meaningful within the same Col_Code.</summary>
         public string Moien_Code
         {
             get { return _Moien_Code; }
             set { _Moien_Code = value; }
         }
+        /// <summary>Innermost code part; only meaningful within the same Col_Code and Moien_Code.</summary>
         public string Tafzili_Code
         {
             get { return _Tafzili_Code; }
@@ -91,5 +107,49 @@
             }
         }
         #endregion
+
+        #region - Methods -
+        /// <summary>Returns None when Col_Code is unset or a part is skipped.</summary>
+        public CodeLevel GetCodeLevel()
+        {
+            bool hasMoien = HasCode(_Moien_Code);
+            bool hasTafzili = HasCode(_Tafzili_Code);
+            if (!HasCode(_Col_Code) || (hasTafzili && !hasMoien)) { return CodeLevel.None; }
+            if (hasTafzili) { return CodeLevel.Tafzili; }
+            return hasMoien ? CodeLevel.Moien : CodeLevel.Col;
+        }
+
+        /// <summary>True when this row lies at any depth beneath the other row.</summary>
+        public bool IsUnder(MyServer_SarfaslDATA other)
+        {
+            CodeLevel upperLevel = other.GetCodeLevel();
+            if (upperLevel == CodeLevel.None || GetCodeLevel() <= upperLevel) { return false; }
+            if (!SameCode(_Col_Code, other._Col_Code)) { return false; }
+            return upperLevel == CodeLevel.Col || SameCode(_Moien_Code, other._Moien_Code);
+        }
+
+        /// <summary>Returns the deepest of the given rows that this row lies beneath, or null.</summary>
+        public MyServer_SarfaslDATA FindParent(IEnumerable<MyServer_SarfaslDATA> rows)
+        {
+            MyServer_SarfaslDATA nearest = null;
+            foreach (MyServer_SarfaslDATA row in rows)
+            {
+                if (!IsUnder(row)) { continue; }
+                if (nearest == null || row.GetCodeLevel() > nearest.GetCodeLevel()) { nearest = row; }
+            }
+            return nearest;
+        }
+
+        private static bool HasCode(string code)
+        {
+            return code != null && code.Trim().Length > 0;
+        }
+
+        // Both codes must be set; padding around them is ignored.
+        private static bool SameCode(string first, string second)
+        {
+            return first.Trim() == second.Trim();
+        }
+        #endregion
     }
 }
